When an export row carries fewer group values than there are group columns, building its groups fails with a bare index error that says nothing about grouping. The failure should name the group column that has no value, so that a mismatched export configuration can be diagnosed.

For each group column the loop reads the entry of row.GroupValues at the same index and turns it into a string. That assumes the row holds at least as many values as the settings hold group columns. When it does not, the indexer throws its own out-of-range exception, which knows neither the column nor the fact that two lists disagree. Both the grid loader and the XPView loader go through this method with rows they fill themselves, so this is a sensible single spot to explain the mismatch.

The tempting shortcut is to treat a missing entry as null. I reject it: a null value already has a meaning here, the "NULL" key, so short rows would quietly land in that group and the export would look valid while being wrong. Failing is right; only the explanation is poor. I catch the index failure at the read rather than compare lengths up front, because that works whether the values sit in an array or a list, which throw IndexOutOfRangeException and ArgumentOutOfRangeException respectively. Only the read is guarded, so an exception from a value's own ToString is not mislabelled.

Take group columns captioned Country and City and a row with the single value "France". Today the second pass ends in a raw index exception. Afterwards it ends in an InvalidOperationException saying that the row has no value for group column 'City', that this is group column 2 of 2, and that the row carries only 1 group value(s), with the index exception kept as the inner one. A row with "France" and null still gets a null value and the "NULL" key for City.

The exception type does change, so any caller that catches the index exceptions specifically would need adjusting; that is unlikely but worth checking. A test should pin the type, the caption in the message and the inner exception for a short row, and also that an explicit null is still accepted.

@@ -6,6 +6,7 @@
  */
 namespace VELTETOR.Enterprise.Xpo.Export;
 
+using System;
 using System.Collections.Generic;
 
 public class ExportDataGroupRow
@@ -74,7 +75,21 @@
 		for (int i = 0; i < settings.GroupColumns.Count; i++)
 		{
 			var groupColumn = settings.GroupColumns[i];
-			string value = row.GroupValues[i]?.ToString();
+			object groupValue;
+			try
+			{
+				groupValue = row.GroupValues[i];
+			}
+			catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+			{
+				// A missing value is not a null value: putting the row into the "NULL" group would
+				// hide that the row and the settings do not match.
+				throw new InvalidOperationException(
+					$"The export row has no value for group column '{groupColumn.Caption}' " +
+					$"(group column {i + 1} of {settings.GroupColumns.Count}); " +
+					$"the row carries only {i} group value(s).", ex);
+			}
+			string value = groupValue?.ToString();
 			// Keys ignore case: "Paris" and "PARIS" share one group, which keeps the Value seen
 			// first. A null value uses the key "NULL".
 			string rootKey = value == null ? "NULL" : value.ToLowerInvariant();
